A month sign-in tile only comes out right the first time it is initialised. If init runs again on the same tile, traces of the previous day survive: the icon atlas, grey name, blue background, claimed mark and highlight can all carry over, a failed item lookup keeps the old item's data, and each click is handled once per init.

Make init safe to call repeatedly, so that the tile depends only on the latest arguments and one click is handled once. The eight built-in rewards should share a single path, so that none can miss a field. A first init must look exactly as it does today.

init is written as if a tile is fresh every time. It registers the click handler unconditionally, setItemInfo assigns only the fields that its matching branch names, and setIconState touches only the parts that its matching case names. On a new tile that works, because the field initialisers and the prefab fill the gaps. On a tile that has already shown another day, the gaps are filled by that other day instead.

The item data shows it most clearly. All eight built-in branches, ids "0" to "7", set name, icon, stars, color and introduction, and not one of them sets atlas. The comment on atlas says it becomes 1 only for bag items of type 7. So once a tile has shown such an item, a later init with id "0" leaves atlas at 1, and the sprite name "yinbi_da" is probably looked up in the wrong atlas.

A missed lookup is the second leak. The final branch assigns nothing when _json is null, and the comment on icon promises that the default sprite name is kept in that case. That promise only holds on a first init. If the tile showed another item before, a miss keeps that item's name, icon, color and introduction, so the tile presents a reward that does not belong to the day.

The visuals leak in the same way. Case 5 in setIconState is an empty break, and cases 2 and 4 only switch HightBg on. Take a tile in state 1: IconBg is blue, HightBg is off and HasGet is on. Initialise it again into state 5 and the present switch does nothing, so a day that has not arrived still looks claimed. Move it to state 2 instead and it has the highlight, the blue background and the claimed mark all at once.

The name label has its own small version of this. The grey branch writes Viewer.Name.color, while the other branch writes only the text with its color prefix and never puts the label color back. After one grey day, a normal day on the same tile is still tinted grey underneath the prefix.

The click handler is the one with consequences beyond looks. Each init adds another EventDelegate for on_click to Viewer.Button.onClick, so after two inits the list holds two delegates with the same target, and a single click runs on_click twice. Where the state sends something to the panel, the panel probably receives it twice.

For the visuals I need to know what untouched means. I could hard-code it: white background, highlight off, claimed mark off. But state 5 relies on whatever the prefab has today, and I would be guessing at those values; a wrong guess would change the very first init. So I record the look once, before anything is changed: the colors of Name and IconBg, and whether HightBg and HasGet are active. Parts that a state does not name go back to those recorded values, which on a first init are the values already there.

That recording belongs together with the click registration, since both must happen once per view, so I put them in one small method, prepareViewer, that init calls first. I key it on the Viewer itself rather than on a plain flag. C_MonthSignItem assigns Modeler.Viewer, and if it ever hands over a different view, that view has its own button and its own starting look; a flag would wrongly skip it. Comparing against the last prepared Viewer covers both cases at no extra cost.

In setIconState I compute two booleans, claimed for states 1 and 3 and highlighted for 2 and 4, and then set each of the three parts exactly once. I prefer this to restoring the prefab look and then running the old switch, because that would turn HightBg off and on again when a tile goes from 2 to 4, firing needless disable and enable callbacks. With the direct form the highlight simply stays active in that move. States 1 and 3 still give blue, no highlight and the claimed mark.

For the item data, the minimal fix would be a block of resets ahead of the existing chain. It would work, but it leaves eight near-identical branches, and the forgotten atlas is exactly the kind of slip that such repetition invites. I keep the resets and also turn the built-in rewards into a table that maps id to name code, icon, stars and introduction code. One branch then assigns everything, with ColorIndex_Orange for all of them as now. The table holds language codes rather than texts, so getLanguageByCode is still asked on each init and never during static construction.

There is one trap in moving from string comparisons to a dictionary. A null id currently fails every comparison and falls through to the bag lookup, whereas TryGetValue throws on a null key. I guard the lookup with a null test so that such an id still takes the bag route. The defaults become two named constants, NoColor for -1 and DefaultIcon for "jiu", because the initialisers and the resets must agree on them.

Following the earlier example through the new code: a type 7 item in state 1, then id "0" in state 5. setItemInfo starts by putting atlas back to 0, then finds "0" and takes icon "yinbi_da" and stars "2". setIconState finds neither claimed nor highlighted, so IconBg returns to its recorded color and HightBg and HasGet return to their recorded activity. An id that the bag does not know now gives a null name, icon "jiu" and color -1, which is what a first init with that id already gives.

The signature of init stays as it is, and nothing in the way C_MonthSignItem obtains the component, assigns Controler and Viewer or calls Destroy is affected. setIconState now depends on the recorded look, so it must not run on a view that init has never seen. The claim path should be safe there, since the click handler itself is only registered by init; I still want to check that no other caller refreshes a tile earlier than that.

A test should initialise one tile twice and compare it with a fresh tile given only the second set of arguments. The useful pairs are a type 7 item followed by a built-in id, a known bag id followed by an unknown one, a grey name followed by a colored one, and state 1 followed by 5 and by 2. It should also pin that Viewer.Button.onClick grows by one entry after two inits, and that each of the eight built-in ids yields the same icon, stars and language codes as before, because a transposed number in the table is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * state from the tile's day versus the current day, and sets the icon and state visuals. on_click
  * packs the display data and, for states 2, 4 and 5, sends it to the panel's showInstructionPanel
  * or showRewardTips; states 1 and 3 do nothing. After a claim, refreshState moves the tile to 4 or
- * 3.
+ * 3. init may be called again on the same tile; what it shows then depends only on the latest call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -14,9 +15,11 @@
 	public V_MonthSignItem Viewer;
 
 	/// <summary>
-	/// -1 until setItemInfo sets it, and still -1 when a bag lookup finds nothing.
-	/// </summary>
-	int color = -1;
+	/// Color index of a tile without item data: before setItemInfo runs, and when a bag lookup
+	/// finds nothing.
+	/// </summary>
+	const int NoColor = -1;
+	int color = NoColor;
 	int getState; //1 : 已领取；2 ：已签到未领取；3：双倍;4.VIP双倍  5：尚未签到
 	string name;
 	string num;
@@ -25,9 +28,10 @@
 	string iconBorder;
 	string stars;
 	/// <summary>
-	/// Default sprite name, kept when a bag lookup finds nothing.
-	/// </summary>
-	string icon = "jiu";
+	/// Sprite name that every setItemInfo starts from, kept when a bag lookup finds nothing.
+	/// </summary>
+	const string DefaultIcon = "jiu";
+	string icon = DefaultIcon;
 	string introduction;
 	/// <summary>
 	/// 0 selects Viewer.Atlas[0] and 1 selects Atlas[1]; it becomes 1 only for bag items of type 7.
@@ -36,12 +40,52 @@
 	string vipState;
 
 	/// <summary>
+	/// The view that prepareViewer last handled, followed by the look it had at that moment.
+	/// </summary>
+	V_MonthSignItem preparedViewer;
+	Color nameColor;
+	Color iconBgColor;
+	bool hightBgShown;
+	bool hasGetShown;
+
+	/// <summary>
+	/// Display data of a reward that is not a bag item. Texts are kept as language codes.
+	/// </summary>
+	private class FixedReward
+	{
+		public readonly int nameCode;
+		public readonly string icon;
+		public readonly string stars;
+		public readonly int introCode;
+
+		public FixedReward(int _nameCode,string _icon,string _stars,int _introCode)
+		{
+			nameCode = _nameCode;
+			icon = _icon;
+			stars = _stars;
+			introCode = _introCode;
+		}
+	}
+
+	static readonly Dictionary<string, FixedReward> fixedRewards = new Dictionary<string, FixedReward>
+	{
+		{ "0", new FixedReward(10014, "yinbi_da", "2", 10334) }, //银币
+		{ "1", new FixedReward(10015, "jinbi_da", "5", 10339) }, //金币
+		{ "2", new FixedReward(10161, "exp", "2", 10336) }, //经验
+		{ "3", new FixedReward(10340, "jianghun", "2", 10341) }, //将魂
+		{ "4", new FixedReward(10337, "hunyu", "3", 10338) }, //魂玉
+		{ "5", new FixedReward(10055, "tili_zhong", "2", 10342) }, //体力
+		{ "6", new FixedReward(10056, "naili_zhong", "2", 10343) }, //耐力
+		{ "7", new FixedReward(10041, "shengwang", "3", 10335) } //声望
+	};
+
+	/// <summary>
 	/// _state is this day's flag and _vipState the panel-wide one; Viewer must already be set by
-	/// Build.
+	/// Build. Calling it again shows the new day with nothing left over from the previous one.
 	/// </summary>
 	public void init(string _id,int _num,int _vip,string _state,int _day,int _currentDay,string _isCanGet,string _vipState)
 	{
-		Viewer.Button.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,null)));
+		prepareViewer();
 
 		setItemInfo(_id);
 		vipState = _vipState;
@@ -67,6 +111,7 @@
 			Viewer.Name.color=Color.grey;
 			Viewer.Name.text = name;
 		} else {
+			Viewer.Name.color = nameColor;
 			Viewer.Name.text = ColorBgUtil.getNameColorBgIndex(color) + name;
 		}
 
@@ -133,6 +178,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once per view, before init changes it: registers the click handler and records the
+	/// look that later states fall back to.
+	/// </summary>
+	private void prepareViewer()
+	{
+		if (preparedViewer == Viewer) {
+			return;
+		}
+		preparedViewer = Viewer;
+
+		Viewer.Button.onClick.Add(new EventDelegate(this,"on_click",new EventData(this,null)));
+		nameColor = Viewer.Name.color;
+		iconBgColor = Viewer.IconBg.color;
+		hightBgShown = Viewer.HightBg.gameObject.activeSelf;
+		hasGetShown = Viewer.HasGet.gameObject.activeSelf;
+	}
+
 	public void Destroy()
 	{
 	}
@@ -148,31 +211,15 @@
 	}
 
 	private void setIconState() {
-		// States 1 and 3 share the claimed look, and 2 and 4 show the highlight. Each case sets
-		// only the parts it names, so a tile refreshed from 2 to 4 keeps its highlight.
-		switch (getState) 
-		{
-		case 1:
-			//图标变蓝，右上方opened显示，高亮隐藏
-			Viewer.IconBg.color = Color.blue;
-			Viewer.HightBg.gameObject.SetActive(false);
-			Viewer.HasGet.gameObject.SetActive(true);
-			break;
-		case 2:
-			//显示高亮背景
-			Viewer.HightBg.gameObject.SetActive(true);
-			break;
-		case 3:
-			Viewer.IconBg.color = Color.blue;
-			Viewer.HightBg.gameObject.SetActive(false);
-			Viewer.HasGet.gameObject.SetActive(true);
-			break;
-		case 4:
-			Viewer.HightBg.gameObject.SetActive(true);
-			break;
-		case 5:
-			break;
-		}
+		// States 1 and 3 share the claimed look, and 2 and 4 show the highlight. Every part is set
+		// on every call; one that the state does not name returns to its recorded look.
+		bool claimed = getState == 1 || getState == 3;
+		bool highlighted = getState == 2 || getState == 4;
+
+		//已领取：图标变蓝，右上方opened显示，高亮隐藏
+		Viewer.IconBg.color = claimed ? Color.blue : iconBgColor;
+		Viewer.HightBg.gameObject.SetActive(highlighted || (!claimed && hightBgShown));
+		Viewer.HasGet.gameObject.SetActive(claimed || hasGetShown);
 	}
 	
 	/// <summary>
@@ -182,63 +229,22 @@
 	/// </summary>
 	private void setItemInfo(string _id)
 	{
-		if (_id == "0") {
-			//银币
-			name = _root.getLanguageByCode(10014);
-			stars = "2";
+		// Start from the defaults, so that nothing of an earlier item is left behind.
+		name = null;
+		stars = null;
+		introduction = null;
+		color = NoColor;
+		icon = DefaultIcon;
+		atlas = 0;
+
+		FixedReward _reward;
+		// A null id is not a valid key and goes to the bag lookup like any unknown id.
+		if (_id != null && fixedRewards.TryGetValue(_id, out _reward)) {
+			name = _root.getLanguageByCode(_reward.nameCode);
+			icon = _reward.icon;
+			stars = _reward.stars;
 			color = ColorBgUtil.ColorIndex_Orange;
-			icon = "yinbi_da";
-			introduction = _root.getLanguageByCode(10334);
-
-		} else if(_id == "7"){ 
-			//声望
-			name = _root.getLanguageByCode(10041);
-			icon = "shengwang";
-			stars = "3";
-			color = ColorBgUtil.ColorIndex_Orange;
-			introduction = _root.getLanguageByCode(10335);
-		}else if(_id == "2"){ 
-			//经验
-			name = _root.getLanguageByCode(10161);
-			icon = "exp";
-			color = ColorBgUtil.ColorIndex_Orange;
-			introduction = _root.getLanguageByCode(10336);
-			stars = "2";
-		}else if(_id == "4"){ 
-			//魂玉
-			name = _root.getLanguageByCode(10337);
-			icon = "hunyu";
-			color = ColorBgUtil.ColorIndex_Orange;
-			introduction = _root.getLanguageByCode(10338);
-			stars = "3";
-		}else if(_id == "1"){ 
-			//金币
-			name = _root.getLanguageByCode(10015);
-			icon = "jinbi_da";
-			color = ColorBgUtil.ColorIndex_Orange;
-			introduction = _root.getLanguageByCode(10339);
-			stars = "5";
-		}else if(_id == "3"){ 
-			//将魂
-			name = _root.getLanguageByCode(10340);
-			icon = "jianghun";
-			color = ColorBgUtil.ColorIndex_Orange;
-			introduction = _root.getLanguageByCode(10341);
-			stars = "2";
-		}else if(_id == "5"){ 
-			//体力
-			name = _root.getLanguageByCode(10055);
-			icon = "tili_zhong";
-			color = ColorBgUtil.ColorIndex_Orange;
-			introduction = _root.getLanguageByCode(10342);
-			stars = "2";
-		}else if(_id == "6"){ 
-			//耐力
-			name = _root.getLanguageByCode(10056);
-			icon = "naili_zhong";
-			color = ColorBgUtil.ColorIndex_Orange;
-			introduction = _root.getLanguageByCode(10343);
-			stars = "2";
+			introduction = _root.getLanguageByCode(_reward.introCode);
 		}else {
 			//实物
 			JSONNode _json = _root.BagDataInc.getItemInfoById(_id);
